The history list sometimes drops visits and sometimes brings back removed ones.

When a new entry is added, it is treated as a duplicate if the record, type and time of day match an existing entry, even when the dates differ. A visit at the same second on another day is silently never recorded.

Removing a record's history clears every matching entry from the in-memory list, but only one of them from storage. The others reappear after the next global refresh reloads from storage.

Duplicates should be judged on the full date and time. A removal should clear every match from storage as well as from memory.

The manager keeps the whole history in `_historyEntries` and changes that list and storage side by side. Two of its operations break that pairing, and both show up as the history list not matching what the user did. I want one fix that makes matching exact and keeps storage in step on removal.

The first problem is in `AddHistoryEntry`. The duplicate check walks every cached entry through a chain of nested ifs. It compares `ID`, then `Time.Hour`, `Time.Minute` and `Time.Second`, then `Type`. `Time.Date` is never compared, and the comment above the loop says so outright. Take an existing entry with ID 5, type Person, at 2024-03-01 10:15:30, and add a new entry with ID 5, type Person, at 2024-03-02 10:15:30. Today `existed` becomes true and the new entry is dropped. It never reaches `DataManager.AddHistoryEntry` and never joins the cached list. The same collision happens for any two visits to one record that fall on the same second of the day, on any two dates. As the history grows toward `MAXCOUNT`, that chance stops being negligible.

The intent of the check is clearly to suppress double-recording of a single visit, with the second as the unit of identity. That fits the check ignoring sub-second parts: two adds within the same second for the same record and type are one visit. I keep that granularity and add the calendar date. With the new rule, the 2024-03-02 entry above is not a duplicate, so it is stored and cached. An entry at 2024-03-01 10:15:30.400 against one at 10:15:30.100 on the same day is still a duplicate.

I move the comparison into a small static helper, `IsSameEntry`, which compares ID, type, `Time.Date` and the three time-of-day parts. The loop then becomes a single `Any` call. `System.Linq` is already imported and used elsewhere in the class, so no new import is needed.

I deliberately compare `Date` plus hour, minute and second rather than rounding the ticks. `Time` is probably a `DateTime`, but comparing the same properties the old check already used works equally well if it is a `DateTimeOffset`. It also avoids depending on the exact type. `DateTime` equality ignores `Kind`, which matches the old behaviour: it never looked at `Kind` either. The helper uses `==` on `ID` and `Type`, just as the old loop did, so equality semantics for those fields do not shift.

The old loop also kept scanning after it found a match. `Any` stops at the first one. The result is the same boolean, only reached sooner, and nothing in the loop had side effects.

The second problem is in `RemoveHistoryEntry`. It walks the cached list backwards and removes every entry whose `ID` and `Type` match. It overwrites `entryForRemove` on each match, and after the loop passes only that last-seen entry to `DataManager.RemoveHistoryEntry`. Because the walk is backwards, the last seen is the earliest in the list.

Suppose the list holds three entries for ID 7, type Person, at positions 0, 4 and 9. Today all three leave memory, but storage is asked to remove only the one from position 0. The method takes a single `HistoryEntry`, so it probably removes just that entry. After the next `GlobalRefresh`, `HandleGlobalRefresh` nulls the cache. `InitHistoryList` then reloads from `GetAllHistory`, and the entries from positions 4 and 9 come back. The user removed the record's history and it partly returns. The comment after the loop even records this mismatch.

The fix is to give storage every match, not just one. I first collect all matches with a `Where` over ID and type into a list, in list order. That way the cached list is not modified while it is being searched, and the backwards-index trick is no longer needed. Then, for each collected entry, I call `DataManager.RemoveHistoryEntry` and afterwards remove the entry from `_historyEntries`.

The order within each step matters. If storage throws on the second of three removals, the first entry is gone from both places. The second and third remain in both. The cache then still mirrors storage, and a later retry or refresh sees a consistent picture.

The alternative of removing everything from memory first and then calling storage in a batch would leave memory emptier than storage on failure. That is exactly the kind of drift this change is meant to end. I also considered calling storage once with only the ID and type. The data service is called here only with a whole entry, though, and I do not want to invent a new storage call.

One thing I still have to check is what `DataManager.RemoveHistoryEntry` really does with its argument. If it in fact deletes every row for that ID and type, the current code was accidentally correct. The later calls in my loop would then target rows already gone. Those are probably harmless no-ops, but that should be confirmed against the data service before relying on it.

There is also a small order difference for storage. Previously it saw only the earliest match. Now it sees every match from earliest to latest. Nothing about the in-memory result changes: all matches leave the list, as before. `List.Remove` removes the first element equal to the given one. Every element removed this way is one of the matches, so even if `HistoryEntry` overrides `Equals` by value, the same set leaves the cache.

Other paths are unaffected. The cap trimming in `AddHistoryEntry` still calls `RemoveTopHistoryEntry` and drops index 0, and still stops if storage refuses. `GetHistoryList` and `RetrieveHistoryTooltip` read the list as before. The only visible difference for them is that same-second visits on different days now appear as separate entries. For example, the tooltip for record 5 lists both the 2024-03-01 and the 2024-03-02 visits, newest first, under the separator line.

I update the comment above the duplicate check so it describes the full-timestamp rule. I replace the comment in the removal method, since it would otherwise describe the single-entry storage call that no longer exists.

Tests should pin down a few cases. Adding two entries with equal ID, type and time of day but different dates leaves both in `GetHistoryList(HistoryEntryType.Workarea)` and calls storage's add twice. Adding two entries in the same second of the same day stores only one. Removing an ID with three matches calls `DataManager.RemoveHistoryEntry` three times, once with each matching entry, and leaves none in memory. Entries of another type with the same ID survive a removal untouched. Finally, a storage failure on the second removal leaves the first entry gone from the cache and the remaining matches still present.

@@ -109,29 +109,9 @@
             }
 
 
-            // An entry counts as a duplicate when the ID, type and time of day down to the second
-            // all match; the date is not compared, so the same second on another day is also
-            // treated as a duplicate.
-            bool existed = false;
-            foreach (HistoryEntry entryItem in _historyEntries)
-            {
-                if (entry.ID == entryItem.ID)
-                {
-                    if (entry.Time.Hour == entryItem.Time.Hour)
-                    {
-                        if (entry.Time.Minute == entryItem.Time.Minute)
-                        {
-                            if (entry.Time.Second == entryItem.Time.Second)
-                            {
-                                if (entry.Type == entryItem.Type)
-                                {
-                                    existed = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // An entry counts as a duplicate when the ID, type, date and time of day down to the
+            // second all match, so the same second on another day is recorded as a separate visit.
+            bool existed = _historyEntries.Any(entryItem => IsSameEntry(entryItem, entry));
 
             if (!existed)
             {
@@ -165,27 +145,52 @@
                 InitHistoryList();
             }
 
-            HistoryEntry entryForRemove = null;
-
-            // The loop walks backwards so that removing an item does not shift the items still to
-            // be visited.
-            for (int index = _historyEntries.Count - 1; index >= 0; index--)
-            {
-                HistoryEntry entry = _historyEntries[index];
-                if (id.Equals(entry.ID))
-                {
-                    if (entry.Type.Equals(type))
-                    {
-                        entryForRemove = entry;
-                        _historyEntries.Remove(entry);
-                    }
-                }
-            }
-            // Only the last match found, which is the earliest in the list, is passed to storage;
-            // every match is removed from memory.
-            if (entryForRemove != null)
+            // Every match is collected first, in list order, so the cached list is not changed
+            // while it is being searched.
+            List<HistoryEntry> entriesForRemove = _historyEntries
+                .Where(entry => id.Equals(entry.ID) && entry.Type.Equals(type))
+                .ToList();
+
+            // Each match is removed from storage and then from memory, one at a time, so that if
+            // storage fails part way the cached list still holds exactly what storage holds and
+            // no removed entry comes back on the next refresh.
+            foreach (HistoryEntry entryForRemove in entriesForRemove)
+            {
                 DataManager.RemoveHistoryEntry(entryForRemove);
-        }
+                _historyEntries.Remove(entryForRemove);
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether two history entries record the same visit: the same record and type
+        /// at the same date and time of day, down to the second.
+        /// </summary>
+        /// <param name="first">The first entry.</param>
+        /// <param name="second">The second entry.</param>
+        /// <returns><c>true</c> if both entries describe the same visit; otherwise <c>false</c>.</returns>
+        static bool IsSameEntry(HistoryEntry first, HistoryEntry second)
+        {
+            if (first.ID != second.ID)
+            {
+                return false;
+            }
+
+            if (first.Type != second.Type)
+            {
+                return false;
+            }
+
+            // Parts below the second are ignored, so two adds within the same second count as
+            // one visit.
+            return first.Time.Date == second.Time.Date
+                && first.Time.Hour == second.Time.Hour
+                && first.Time.Minute == second.Time.Minute
+                && first.Time.Second == second.Time.Second;
+        }
+
         #endregion
 
         #region IDisposable Members
